The Info panel and the lobby tutorial each hold several pages, but the only way to another page is to pick its own tab or toggle. Nothing lets the player simply read on or go back, which is awkward for a tutorial meant to be read in order. Both panels should offer a button for the previous page and one for the next. Each button should be unavailable when there is no page in its direction, however the current page was reached. The existing tabs, toggles, page texts and object names should stay, and the lobby should build its tutorial as it does today.

Both panels here are small books without a way to turn the page. The Info panel makes a header button and a page label for each of Help and About, and the tutorial makes a toggle and a page label for each of Moving and Shooting. In both, the only control that leads to a page is the one belonging to that page. Someone who has finished Moving has to work out that the Shooting toggle is what comes next.

The order itself already exists: it is the order of the two arrays the loops run over. It is lost as soon as a loop ends, because each header and toggle is in a local of its iteration, and each page label is in no local at all. So the first need is to keep those objects in order, and the second is a pair of buttons that use that order.

I want the step buttons to go through the controls that already switch pages, not to show and hide labels themselves. For the tutorial, that means setting isOn on the target toggle. All page toggles share one ToggleGroup, so the group turns the previous one off and UITab probably reacts just as it does to a click. For the Info panel, it means invoking onClick on the target header button, which is the button handed to UITextTabHeader as _button. Switching the labels directly would leave the selected header or toggle pointing at a different page from the one on screen.

The two panels differ only in how they tell that a page is open and how they open one. I therefore pass those as two delegates, plus a page count, to one shared helper. The tutorial asks toggles[i].isOn. The Info panel asks tabPages[i].activeSelf, which rests on UITextTabHeader activating and deactivating its _content object. That is probably what a GameObject in that field is for, but it still has to be checked against the class.

A stored current index would be simpler to read but easier to get wrong. The player can still use the tabs and toggles directly, and UITabManager may well choose a page of its own when the panel opens. Any such route would leave a counter stale, and the next step would then start from the wrong place. Asking the pages each time which one is open has no such gap.

The same thought decides how the buttons become unavailable. I considered refreshing them from the click handlers, but the order in which my listener and the tab header's own listener run is not something I want to depend on: a refresh that runs first would see the old page. A small component on the container that sets interactable in Update reads the settled state instead. The container is what ToggledUI receives as its _toggleContainer, so it is probably inactive while the panel is closed, and the component then costs nothing. With two pages the loop is trivial anyway.

Take the Info panel with Help open. Today the container offers the HelpTab and AboutTab buttons and nothing else that changes the page. With the new lines Help is index 0 of 2, so the previous button is off, because 0 is not greater than 0, and the next button is on, because 0 is less than 1. Pressing next clamps 0 + 1 into the range 0 to 1, gets 1, and invokes the About header. On the following Update the states swap: previous is on and next is off.

The tutorial behaves the same way. With Moving on, next sets the Shooting toggle, and from Shooting, previous sets the Moving toggle. The DontShowAgain toggle sits in the same container, but it is a checkbox and not a page. It never enters the list of toggles, so it can neither be stepped to nor be mistaken for the open page when it is ticked.

Two edges deserve care. If no page is open yet, the lookup gives -1, which leaves previous off and next on, and next then leads to index 0, the first page. If a press arrives before Update has switched a button off, say next while About is open, 1 + 1 is clamped back to 1, which equals the current page, so nothing is opened again. I prefer stopping at the ends to wrapping round: with only two pages, wrapping would make both buttons do exactly the same thing.

Little else moves. The page label in the Info loop is now created just before the UITextTabHeader component and not in the middle of its setup, because I need to hold on to it. It still follows its header button under Tabs, with the same name and text. The new buttons go straight under each container, outside Tabs, so UITabManager does not find extra buttons among its own children.

The signature of Tutorial stays as it is, so the lobby's call to Tutorial(main) needs no change. What a job can notice is two more buttons, PreviousButton and NextButton, inside each of the two containers. A job that counts every button in the first scene or the lobby would see higher numbers, and that is inherent in the request. Panel itself stays free of this, since a panel in general need not have pages.

A test should open the Info panel, let a frame pass and check that only the next button is interactable, press it, and check that the About page is active and the availability has flipped. It should also pick a tab directly and confirm that the buttons follow, since that is the case a stored index would miss. For the tutorial, it should step from Moving to Shooting and back, checking that exactly one page toggle is on each time, and repeat this with DontShowAgain ticked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Headless;
@@ -53,18 +55,25 @@
             BuildStart(main, popups);
 
             ToggledUI info = Panel<ToggledUI>(main, "Info", "Info").Set("_hideOnEscape", true);
-            GameObject tabs = Obj("Tabs", info.transform.Find("Container").gameObject);
+            GameObject container = info.transform.Find("Container").gameObject;
+            GameObject tabs = Obj("Tabs", container);
             tabs.Add<UITabManager>();
+            List<Button> tabButtons = new List<Button>();
+            List<GameObject> tabPages = new List<GameObject>();
             foreach (string tab in new[] { "Help", "About" })
             {
                 Button header = Button(tabs, tab + "Tab", tab);
+                GameObject page = Label(tabs, tab + "Page", tab + " page").gameObject;
+                tabButtons.Add(header);
+                tabPages.Add(page);
                 header.gameObject.Add<UITextTabHeader>()
                     .Set("_button", header)
-                    .Set("_content", Label(tabs, tab + "Page", tab + " page").gameObject)
+                    .Set("_content", page)
                     .Set("_text", header.GetComponentInChildren<TMPro.TextMeshProUGUI>())
                     .Set("_selectedColor", Color.white)
                     .Set("_hiddenColor", new Color(0.5f, 0.5f, 0.5f, 1f));
             }
+            PageButtons(container, tabPages.Count, i => tabPages[i].activeSelf, i => tabButtons[i].onClick.Invoke());
             Button(main, "InfoButton", "Info").gameObject.Add<OpenToggledUIButton>().Set("_toggledUI", info);
             Label(main, "InfoHint", "Press Info for help").gameObject.Add<HideWhileSpecificUIActive>().Set("_toggledUI", info);
             Label(main, "HUD", "HUD").gameObject.Add<HideWhileUIActive>();
@@ -87,19 +96,84 @@
             ToggledUI tutorial = Panel<ToggledUI>(main, "Tutorial", "How to play").Set("_hideOnEscape", true);
             GameObject pages = tutorial.transform.Find("Container").gameObject;
             ToggleGroup group = pages.Add<ToggleGroup>();
+            List<Toggle> toggles = new List<Toggle>();
             foreach (string page in new[] { "Moving", "Shooting" })
             {
                 Toggle toggle = Obj(page + "Toggle", pages).Add<Toggle>();
                 toggle.group = group;
+                toggles.Add(toggle);
                 Label(toggle.gameObject, "Label", page);
                 toggle.gameObject.Add<UITab>()
                     .Set("_toggle", toggle)
                     .Set("_onByDefault", page == "Moving")
                     .Set("_content", new[] { Label(pages, page + "Page", page + " page").gameObject });
             }
+            PageButtons(pages, toggles.Count, i => toggles[i].isOn, i => toggles[i].isOn = true);
             Toggle dontShowAgain = Obj("DontShowAgain", pages).Add<Toggle>();
             Label(dontShowAgain.gameObject, "Label", "Don't show again");
             Obj("TutorialPopup", main).Add<TutorialPopup>().Set("_popup", tutorial).Set("_dontShowAgain", dontShowAgain);
+        }
+
+        /// <summary>The two buttons that step through the pages of a panel, in the order of their index.</summary>
+        private static void PageButtons(GameObject container, int count, Func<int, bool> isOpen, Action<int> open)
+        {
+            Button previous = Button(container, "PreviousButton", "Previous");
+            Button next = Button(container, "NextButton", "Next");
+            container.Add<PageSteps>().Bind(previous, next, count, isOpen, open);
+        }
+
+        /// <summary>
+        /// Steps from the open page to the one before or after it, and switches each button off where
+        /// no page is left. It asks the pages which one is open, as tabs and toggles change it too.
+        /// </summary>
+        internal sealed class PageSteps : MonoBehaviour
+        {
+            private Button _previous;
+            private Button _next;
+            private int _count;
+            private Func<int, bool> _isOpen;
+            private Action<int> _open;
+
+            public void Bind(Button previous, Button next, int count, Func<int, bool> isOpen, Action<int> open)
+            {
+                _previous = previous;
+                _next = next;
+                _count = count;
+                _isOpen = isOpen;
+                _open = open;
+                previous.onClick.AddListener(() => Step(-1));
+                next.onClick.AddListener(() => Step(1));
+            }
+
+            private void Update()
+            {
+                int current = Current();
+                _previous.interactable = current > 0;
+                _next.interactable = current < _count - 1;
+            }
+
+            /// <summary>The index of the open page, or -1 while none is open.</summary>
+            private int Current()
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    if (_isOpen(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private void Step(int by)
+            {
+                int current = Current();
+                int target = Mathf.Clamp(current + by, 0, _count - 1);
+                if (target != current)
+                {
+                    _open(target);
+                }
+            }
         }
 
         /// <summary>A panel whose container holds a title.</summary>
